When a member is renamed, the rename visitor gives no account of what it did. A usage whose location it cannot handle, or a view element in which no stored property id matches, is passed over silently, so whoever runs the rename cannot tell a complete one from one that left stale references behind. After a rename, the visitor should be able to say, for each usage it visited, whether it was renamed and, if not, why, with a quick way to ask whether anything was left unchanged. What gets renamed, and how errors surface, must stay as it is.

The visitor's whole job is to push a new member name into every place where the old one was found, and today each of its public methods returns nothing and keeps nothing. For an expression that hardly matters, because the text is always overwritten. For the other kinds of usage there are paths on which nothing happens at all, and the caller has no way to learn that such a path was taken.

There are three such silent paths. Entity and data transfer usages cast their location to PropertyUsageLocation, and when the cast yields null the private Visit simply does nothing. View usages act only when the location is a ViewElementNodeUsageLocation. Inside a view node, a value is overwritten only if EntityId holds a type definition and the stored id is non-empty and satisfies the search criterion. Each of these skips is reasonable in itself; the trouble is that it cannot be told apart from success.

I want the visitor to keep one result per visited usage, carrying the usage and an outcome. The outcome needs three values: renamed, unsupported location, and no matching value. The last two ask for different follow-up. An unsupported location means this visitor does not know how to rename there, while no matching value means it looked at the node and found nothing that referred to the member.

Throwing on a skipped usage would be the blunt alternative, but it would turn renames that finish today into failures. Writing the skips to a log would not help either: the caller could not act on them, and the existing ExceptionLogger calls are for exceptions. Changing the return type of the public Visit methods is ruled out because they implement IMemberUsageVisitor, and the nested usages go through Accept, which hands nothing back here. State on the visitor, read once the visiting is over, fits the way the class is already used.

RenameMemberRefactoringTask constructs the visitor with the new name and the search criterion, so the constructor keeps that shape and the call compiles untouched. The results are purely additional; that task can start reading them whenever someone wants to show them to the user, and until then it gets exactly the renames it gets now.

To fill in the outcomes, the two private helpers have to report back. The private Visit for a property location returns renamed after calling ResetInheritedName, and unsupported location when it is given null. Rename returns true only when it really assigns the new name. The public methods then record the outcome as their last step inside the try block, so a usage whose visit throws appears in no result, and the exception is still logged and rethrown as before.

The view case has a trap. One visit goes through every display field of the node, not just the one behind the usage at hand. If the same node is found twice, say once for its display property and once for its value property, the first visit rewrites both. The second visit then compares the new name with the criterion, which probably no longer matches, and renames nothing. A naive record would call that second usage unchanged even though its value has already been renamed.

So I remember the nodes in which something was renamed, and a later usage at the same node counts as renamed as well. I compare nodes by reference rather than through a hash set, because the question is whether it is the very same diagram node, and I do not want to depend on whatever equality that type may define. The list holds only nodes that changed, so a linear scan is probably cheap enough.

Take a rename from Name to Title, with a node whose field uses a data source editor, whose EntityId is the matching type definition, and whose DisplayPropertyId and ValuePropertyId are both Name. Suppose two usages point at that node. Under the present lines the first visit sets both ids to Title, the second changes nothing, and the caller learns nothing from either. Under the new lines the ids end up the same, and both usages are recorded as renamed.

Now take the same rename with an entity usage whose location is not a PropertyUsageLocation. Today the cast gives null, the private Visit returns, and the rename looks complete. With the new behaviour the usage is recorded with the unsupported location outcome and HasUnchangedUsages is true. If the location is a property, ResetInheritedName receives Title in both versions, and the outcome is renamed.

The two calls to Rename for a field must both run whatever the first one returns. I therefore accumulate with a compound or-assignment, which always evaluates its right-hand side; a short-circuiting condition would leave ValuePropertyId stale whenever DisplayPropertyId had just been renamed. That would be an easy regression to introduce here, and it deserves a test of its own.

A variable assignment is only a container. Its name and value usages are accepted one by one with this same visitor, so each of them records its own outcome. Recording the assignment too would count the same work twice and force me to invent a combined outcome for mixed contents, so I leave it out and say so in the comment there. An assignment with no nested usages therefore contributes no result.

The usage is stored as object. The five usage classes probably share IFoundUsage, since nested ones are handled through it, but I would need to check that before relying on it, and for a report the reference itself is what matters. The collection is handed out read-only, so callers can inspect the results without altering them. There is one limit to accept: the view outcome speaks for the node as a whole, so a usage sitting elsewhere in a node that was partly renamed also counts as renamed.

Tests should pin down each outcome: an expression, a property location and a foreign location for both entity and data transfer usages, and a view node with and without a matching id. They should also cover two usages on one node, a field where both ids match, an assignment that yields only its nested results, and a visit that throws and leaves no result. Finally, HasUnchangedUsages should be false before anything is visited.

@@ -7,6 +7,8 @@
 using MiriRa.TypeDefinition;
 using MiriRa.View;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -21,6 +23,33 @@
 
 		private readonly MemberUsageSearchCriterion memberUsageSearchCriterion;
 		private readonly string newName;
+		private readonly List<UsageResult> results = new List<UsageResult>();
+
+		// View element nodes in which at least one property id has been renamed.
+		private readonly List<ViewElementDiagramNode> renamedNodes = new List<ViewElementDiagramNode>();
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the results of the visited usages, in the order in which they were visited.
+		/// </summary>
+		/// <remarks>
+		/// A usage whose visit failed with an exception has no result.
+		/// </remarks>
+		public ReadOnlyCollection<UsageResult> Results
+		{
+			get { return results.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any visited usage was left unchanged.
+		/// </summary>
+		public bool HasUnchangedUsages
+		{
+			get { return results.Exists(result => !result.IsRenamed); }
+		}
 
 		#endregion
 
@@ -53,6 +82,8 @@
 				// The member expression text is replaced outright; the usage was already matched
 				// when it was found, so no further check is done here.
 				expressionMemberUsage.MemberExpression.StringValue = newName;
+
+				this.Record(expressionMemberUsage, UsageOutcome.Renamed);
 			}
 			catch (Exception exception)
 			{
@@ -72,7 +103,8 @@
 				Guard.NullArgument(variableAssignmentItemUsage, "variableAssignmentItemUsage");
 
 				// Nested usages are revisited with this same visitor, so a member used in either
-				// the name or the value of the assignment is renamed too.
+				// the name or the value of the assignment is renamed too. Each nested usage records
+				// its own result; the assignment itself is only a container and records none.
 				foreach (IFoundUsage foundUsage in variableAssignmentItemUsage.NameUsages)
 				{
 					foundUsage.Accept(this);
@@ -99,8 +131,10 @@
 			try
 			{
 				// The usage location is cast, so locations of any other kind become null and the
-				// private Visit does nothing for them.
-				this.Visit(entityMemberUsage.UsageLocation as PropertyUsageLocation);
+				// private Visit reports them as unsupported.
+				UsageOutcome outcome = this.Visit(entityMemberUsage.UsageLocation as PropertyUsageLocation);
+
+				this.Record(entityMemberUsage, outcome);
 			}
 			catch (Exception exception)
 			{
@@ -117,7 +151,9 @@
 		{
 			try
 			{
-				this.Visit(dataTransferMemberUsage.UsageLocation as PropertyUsageLocation);
+				UsageOutcome outcome = this.Visit(dataTransferMemberUsage.UsageLocation as PropertyUsageLocation);
+
+				this.Record(dataTransferMemberUsage, outcome);
 			}
 			catch (Exception exception)
 			{
@@ -134,9 +170,12 @@
 		{
 			try
 			{
+				UsageOutcome outcome = UsageOutcome.UnsupportedLocation;
+
 				if (viewMemberUsage.UsageLocation is ViewElementNodeUsageLocation viewElementNodeUsage)
 				{
 					ViewElementDiagramNode viewElementDiagramNode = viewElementNodeUsage.Location;
+					bool renamed = false;
 
 					foreach (ViewElementDisplayField displayField in viewElementDiagramNode.DisplayFieldDetails)
 					{
@@ -151,11 +190,22 @@
 
 							// Both the display and the value property ids of the field are
 							// checked, since either may refer to the renamed member.
-							this.Rename(propertyValues, "DisplayPropertyId");
-							this.Rename(propertyValues, "ValuePropertyId");
+							renamed |= this.Rename(propertyValues, "DisplayPropertyId");
+							renamed |= this.Rename(propertyValues, "ValuePropertyId");
 						}
 					}
+
+					if (renamed)
+						renamedNodes.Add(viewElementDiagramNode);
+
+					// A visit renames all matching fields of the node at once, so a further usage
+					// of the same node finds nothing left to rename but is renamed all the same.
+					outcome = this.IsRenamedNode(viewElementDiagramNode)
+						? UsageOutcome.Renamed
+						: UsageOutcome.NoMatchingValue;
 				}
+
+				this.Record(viewMemberUsage, outcome);
 			}
 			catch (Exception exception)
 			{
@@ -173,11 +223,16 @@
 		/// <remarks>
 		/// Renames the specified property.
 		/// </remarks>
-		private void Visit(PropertyUsageLocation propertyUsageLocation)
-		{
-			// A null location, including one that failed the cast in the callers, is ignored.
-			if (propertyUsageLocation != null)
-				propertyUsageLocation.Location.ResetInheritedName(newName);
+		/// <returns>The outcome of the visit.</returns>
+		private UsageOutcome Visit(PropertyUsageLocation propertyUsageLocation)
+		{
+			// A null location, including one that failed the cast in the callers, is left alone
+			// and reported as unsupported.
+			if (propertyUsageLocation == null)
+				return UsageOutcome.UnsupportedLocation;
+
+			propertyUsageLocation.Location.ResetInheritedName(newName);
+			return UsageOutcome.Renamed;
 		}
 
 		/// <summary>
@@ -185,7 +240,8 @@
 		/// </summary>
 		/// <param name="propertyValues">The property values.</param>
 		/// <param name="propertyName">Name of the property.</param>
-		private void Rename(FieldPropertyValueCollection propertyValues, string propertyName)
+		/// <returns><c>true</c> if the value was renamed; otherwise <c>false</c>.</returns>
+		private bool Rename(FieldPropertyValueCollection propertyValues, string propertyName)
 		{
 			// The entity is read from the same value collection; without a type definition there
 			// is no owner to match against, so nothing is renamed.
@@ -200,7 +256,80 @@
 				// The stored value is compared as an identifier against the criterion; empty or
 				// missing values are skipped so unrelated fields are left alone.
 				if (StringExtensions.IsNotEmpty(id) && memberUsageSearchCriterion.IsMatch(typeDefinition, id, UsageLocationType.ViewElementNode, out usageType))
+				{
 					propertyValues[propertyName] = newName;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a property id has been renamed in the specified node.
+		/// </summary>
+		/// <param name="viewElementDiagramNode">The view element node.</param>
+		private bool IsRenamedNode(ViewElementDiagramNode viewElementDiagramNode)
+		{
+			return renamedNodes.Exists(node => object.ReferenceEquals(node, viewElementDiagramNode));
+		}
+
+		/// <summary>
+		/// Records the outcome of a visited usage.
+		/// </summary>
+		/// <param name="usage">The visited usage.</param>
+		/// <param name="outcome">The outcome.</param>
+		private void Record(object usage, UsageOutcome outcome)
+		{
+			results.Add(new UsageResult(usage, outcome));
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes what became of a visited usage.
+		/// </summary>
+		public enum UsageOutcome
+		{
+			/// <summary>The usage refers to the new name.</summary>
+			Renamed,
+
+			/// <summary>The usage is at a kind of location that the visitor does not rename.</summary>
+			UnsupportedLocation,
+
+			/// <summary>The location was searched, but no value in it refers to the member.</summary>
+			NoMatchingValue
+		}
+
+		/// <summary>
+		/// The result of visiting a single usage.
+		/// </summary>
+		public sealed class UsageResult
+		{
+			internal UsageResult(object usage, UsageOutcome outcome)
+			{
+				this.Usage = usage;
+				this.Outcome = outcome;
+			}
+
+			/// <summary>
+			/// Gets the visited usage.
+			/// </summary>
+			public object Usage { get; private set; }
+
+			/// <summary>
+			/// Gets the outcome of the visit.
+			/// </summary>
+			public UsageOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether the usage was renamed.
+			/// </summary>
+			public bool IsRenamed
+			{
+				get { return this.Outcome == UsageOutcome.Renamed; }
 			}
 		}
 
